In the immunization results grid, a patient can only be opened by double-clicking a row. Pressing Enter on the current row should open that row's patient too, instead of moving down a row, so that users working through the list can stay on the keyboard.

The grid setup subscribes OnCellDoubleClick to the CellDoubleClick event and attaches no key handling there. Enter therefore keeps the standard DataGridView behaviour: with row 4 current, it moves to row 5 and no patient is opened. Someone moving through the results with the arrow keys has to reach for the mouse each time a patient needs checking.

I want Enter to go through the same path as the mouse, so the key handler calls OnCellDoubleClick with the column and row of the current cell. Calling OpenSelectedPatient directly would be shorter, but it would bypass whatever the double-click handler checks first, probably that the target program is running and the connection exists. With one path, the two gestures cannot drift apart.

The selection needs care. OpenSelectedPatient works from the row of the first selected cell, which is not necessarily the row acted on. If rows 2 to 4 are selected and row 4 is current, forwarding the key alone could open another patient. I therefore clear the selection and select the current cell before forwarding, so row 4 is the one that opens. That collapses a multiple selection, much as a plain click does. Marking the key as handled stops the grid from moving to row 5 afterwards.

I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter carry their modifier, do not match and keep what they do now. An empty grid has no current cell, and the handler returns without touching the key. If the double-click handler declines to open anything, Enter is still consumed and the row stays put, which seems less surprising than a key that sometimes navigates. Tests should pin down that Enter on row 4 passes row index 4 and leaves only that row selected, that Ctrl+Enter is not handled, and that Enter on an empty grid does nothing.

@@ -169,6 +169,7 @@
 			dataGridViewColumn.Width = 450;
 			extractorForm.resultsGrid.Columns.Add(dataGridViewColumn);
 			extractorForm.resultsGrid.CellDoubleClick += OnCellDoubleClick;
+			extractorForm.resultsGrid.KeyDown += OnResultsGridKeyDown;
 			extractorForm.FormClosed += OnFormClosed;
 			// Sets the default range, which runs from the start date computed below up to now.
 			extractorForm.fromDatePicker.Value = GetDefaultStartDate();
@@ -250,6 +251,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets Enter act on the current row as a double-click does, instead of moving down a row.
+		/// </summary>
+		private void OnResultsGridKeyDown(object sender, KeyEventArgs e)
+		{
+			DataGridViewCell currentCell = extractorForm.resultsGrid.CurrentCell;
+			// KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+			if (e.KeyData != Keys.Enter || currentCell == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			// The patient is taken from the first selected cell, so only the current cell may
+			// stay selected.
+			extractorForm.resultsGrid.ClearSelection();
+			currentCell.Selected = true;
+			OnCellDoubleClick(sender, new DataGridViewCellEventArgs(currentCell.ColumnIndex, currentCell.RowIndex));
+		}
+
 		private void OpenSelectedPatient()
 		{
 			// Uses the row of the first selected cell, not necessarily the row that was
